Moving an operation from one protocol to another through UpdateAssociation flags only the protocol the operation leaves as modified. The protocol that receives it gets the operation and its version, but it is never marked modified. Anything that relies on that flag can therefore miss the change. Both protocols should be marked when they differ, and a protocol should be marked only once when they are the same. A failure while marking should come back as an error rather than reading the result blindly. Calls that involve a single protocol should behave as they do today.

UpdateAssociation fetches the operation and works out which protocol to flag before it overwrites the association. It does this with updateProtocolId = operation.Value.ProtocolId ?? protocolId. It then assigns the new ParentId, ProtocolId and ProtocolVersion and saves through the operation repository. If updateProtocolId is not null, it calls MarkProtocolAsModified for that one id and refreshes the cached protocol list when the call returns true. The comment above the capture says plainly that the old protocol is preferred.

That preference is the problem. Take an operation that belongs to protocol A, called with protocolId = B and parentOperationId = null. The current lines fetch B, set the operation's ProtocolId to B and ProtocolVersion to B's version, and save. Because A is non-null, updateProtocolId becomes A. So A is marked modified and the result of that call is returned. B now contains a new operation, but it is never flagged. The null-coalescing operator can only ever pick one of the two protocols, so when both are known the new one always loses.

There is a smaller weakness in the same block. After MarkProtocolAsModified returns, the code reads response.Value without checking IsError. With ErrorOr, reading Value on an error result either throws or gives a default, depending on the library version. The error case is probably meant to reach the caller, since every other step of this method returns errors at once. The Delete path in this class also checks IsError before it reads Value.

I want the method to collect the protocols that the move touches. That means the previous protocol if the operation had one, and the requested protocol if one was given and it differs from the previous one. Each of those gets marked. The capture before the overwrite stays, but it becomes plain previousProtocolId = operation.Value.ProtocolId with no coalescing, because the requested protocolId is still in scope as a parameter. The comparison protocolId != previousProtocolId on two Guid? values uses lifted equality. So when both are null, or the new one is null, nothing extra is added.

I put the marking into a small private helper. It takes the list of ids and marks them in order, stops at the first error and returns its Errors, and otherwise returns true only when every call returned true. It refreshes the cache once at the end if at least one protocol was marked. If a later protocol fails after an earlier one was already marked, the helper refreshes the cache before it returns the error. The earlier protocol's state really did change, and the cached list should not go stale just because the second call failed.

I considered simply adding a second if block after the first one, for the new protocol. That would repeat the IsError and cache logic, and it would call UpdateCacheData twice for a single move. I also considered passing protocolVersion to MarkProtocolAsModified, in the style SaveOperation uses. That version belongs only to the new protocol, though, and the current call in this method passes no version. So I keep the existing call form, MarkProtocolAsModified(id, cancellationToken: cancellationToken), for every protocol. The only change is how many protocols are marked, not how each one is marked.

The cases where a single protocol is involved must not shift. If the operation had no protocol and protocolId is B, the list is [B]: B is marked, the cache is refreshed if that returned true, and that boolean is returned, exactly as before. If the operation is in A and protocolId is null with parentOperationId = 5, the list is [A], the same as today, and the comment's example still holds. If the operation is in A and protocolId is also A, the equality check keeps the list at [A], so A is marked once and not twice. If neither is known, the list is empty and the result of the operation repository's UpdateAssociation is returned unchanged, as the existing comment promises.

The caller-visible differences are limited to the two-protocol case and the error case. When moving from A to B, both are now marked, and the result is true only if both markings returned true. When MarkProtocolAsModified reports an error, the method now returns those errors deliberately instead of reading Value first. The validation at the top, the fetch errors, the overwrite of ProtocolId even when null, and the early return on a failed association update all stay as they are.

The error path needs care about ordering. The operation repository has already saved the new association by the time any protocol is marked, so nothing can be rolled back here. That is how the current code behaves as well. Returning the first marking error and still refreshing the cache for protocols already flagged is the closest this class can get to a consistent picture without a transaction.

Only comments inside UpdateAssociation need adjusting. The summary should say that both the protocol left and the protocol joined are marked. The comment at the capture no longer says the old protocol is preferred; it keeps the A / parentOperationId 5 example, which is still true. The comment about returning the association result unchanged stays accurate for the empty-list case. The class header says each method goes on to mark the protocol and refresh the cache, and that remains broadly true.

A test should pin the two-protocol move. With a mocked protocol repository, an operation with ProtocolId A and a call with protocolId B should produce one MarkProtocolAsModified call for A and one for B, and a single UpdateCacheData call. The result should be true when both return true and false when either returns false. A second test should call with protocolId equal to the operation's current protocol and expect exactly one marking call. A third should make the second marking call return an error and check that the error comes back and the cache is still refreshed once, because A was marked.

The remaining single-protocol paths deserve a regression test each. A null previous protocol with protocolId B should mark only B. A previous protocol A with protocolId null and a parent id should mark only A. A fetch that returns an operation with no protocol, called with only a parent id, should return the repository's UpdateAssociation result without touching the protocol repository at all.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Re-parents an operation and/or moves it between protocols. At least one of protocolId or
-        /// parentOperationId must be given.
+        /// parentOperationId must be given. Both the protocol the operation leaves and the one it
+        /// joins are marked modified; a protocol that is both is marked once.
         /// </summary>
         public async Task<ErrorOr<bool>> UpdateAssociation(int operationId, int? parentOperationId, Guid? protocolId, CancellationToken cancellationToken)
         {
@@ -204,11 +205,12 @@
 
             ErrorOr<bool> response = default!;
 
-            // Captured before ProtocolId is overwritten, so the old protocol is preferred.
+            // Captured before ProtocolId is overwritten, so the protocol the operation leaves can
+            // be marked modified together with the one it joins.
             // Example: the operation belongs to protocol A, protocolId is null and
             // parentOperationId is 5. The operation leaves A, and A is still marked modified
             // below.
-            var updateProtocolId = operation.Value.ProtocolId ?? protocolId;
+            var previousProtocolId = operation.Value.ProtocolId;
             if (protocolId != null)
             {
                 var protocol = await _protocolRepository.GetProtocol(protocolId: protocolId.Value, getParallelDescriptions: true, cancellationToken: cancellationToken);
@@ -234,16 +236,58 @@
             }
             // When neither the old nor the new protocol is known, the result of UpdateAssociation
             // is returned unchanged.
-            if (updateProtocolId != null)
-            {
-                response = await _protocolRepository.MarkProtocolAsModified(updateProtocolId.Value, cancellationToken: cancellationToken);
-                if (response.Value)
-                {
-                    _protocolRepository.UpdateCacheData(_protocolListCacheKey, cancellationToken);
-                }
+            var affectedProtocolIds = new List<Guid>();
+            if (previousProtocolId != null)
+            {
+                affectedProtocolIds.Add(previousProtocolId.Value);
+            }
+            if (protocolId != null && protocolId != previousProtocolId)
+            {
+                affectedProtocolIds.Add(protocolId.Value);
+            }
+            if (affectedProtocolIds.Count > 0)
+            {
+                response = await MarkProtocolsAsModified(affectedProtocolIds, cancellationToken);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Marks each given protocol as modified, in order, and refreshes the cached protocol list
+        /// once when at least one of them was marked. The result is true only when every protocol
+        /// was marked. The first error is returned as is, after refreshing the cache if an earlier
+        /// protocol had already been marked.
+        /// </summary>
+        private async Task<ErrorOr<bool>> MarkProtocolsAsModified(IReadOnlyList<Guid> protocolIds, CancellationToken cancellationToken)
+        {
+            var allMarked = true;
+            var anyMarked = false;
+            foreach (var id in protocolIds)
+            {
+                var markResponse = await _protocolRepository.MarkProtocolAsModified(id, cancellationToken: cancellationToken);
+                if (markResponse.IsError)
+                {
+                    if (anyMarked)
+                    {
+                        _protocolRepository.UpdateCacheData(_protocolListCacheKey, cancellationToken);
+                    }
+                    return markResponse.Errors;
+                }
+                if (markResponse.Value)
+                {
+                    anyMarked = true;
+                }
+                else
+                {
+                    allMarked = false;
+                }
+            }
+            if (anyMarked)
+            {
+                _protocolRepository.UpdateCacheData(_protocolListCacheKey, cancellationToken);
+            }
+            return allMarked;
         }
     }
 }
